The server publishes a config text at the config endpoint that carries a face comparison score and a score multiplier. The client has a matching data class for it, but nothing ever copies those values onto the shared settings, which stay at 60 and 20. Every caller that fetches the config would have to parse it, copy the values and deal with missing keys on its own. I want one call on the shared object that takes the fetched config text and applies it. Missing or unusable values should leave the current settings alone, and the caller should learn whether anything changed.

The shared object keeps two tunable numbers. compareFaceScore starts at 60 and scoreMultiple starts at 20, and nothing in the class ever changes either of them. The getConfig property builds the address of a config text under /update/config.json.txt on the server base. ConfigData is marked Serializable and has the fields CompareFaceScore and ScoreMultiple, which match those two settings in type but not in letter case. Its own comment says nothing copies values between them. So the config file can be downloaded, and it has a type to land in, but there is no step that turns it into the values the rest of the program reads from Public.instance. Without that step, a server-side change to the threshold or the multiplier never reaches the client.

I want to add that missing step in the class that owns the settings. The obvious form is a method that takes the raw config text. It parses the text into ConfigData and copies the usable values onto compareFaceScore and scoreMultiple. I also want an overload that takes an already parsed ConfigData, because a caller may have parsed the response itself. Both return a bool that is true when at least one setting changed. The string overload returns false for null or empty text, for text that does not parse, and for a parse that yields nothing.

For parsing I use JsonUtility. CompareFaceSDK already uses it to read into its private result class, and ConfigData carries the Serializable mark that JsonUtility relies on. LitJson is imported too, but I would be mixing two conventions for one small type, so I stay with JsonUtility. Malformed text makes it throw. I catch that, log it with UnityEngine.Debug.LogError(e.ToString()) as CompareFaceSDK does, and return false. A bad config file then cannot crash the client at startup, and it leaves the current settings untouched.

The subtle case is a key missing from the config. JsonUtility leaves any field with no matching key at its default. A config text that only carries ScoreMultiple therefore parses with CompareFaceScore equal to 0. Copying that blindly would set the face threshold to 0. A multiplier of 0 would be worse, since it would flatten every score it multiplies. So I only copy values greater than zero. A zero or negative value, whether missing or sent on purpose, keeps what the field already holds. I accept that this means the server cannot set either value to 0. Neither value makes sense at 0, so this costs nothing real.

Take the text {"CompareFaceScore":75,"ScoreMultiple":10}. Today nothing reads it into the settings, and after fetching it compareFaceScore is still 60 and scoreMultiple is still 20. With the new method, compareFaceScore becomes 75, scoreMultiple becomes 10, and the call returns true. With {"ScoreMultiple":15}, CompareFaceScore parses as 0 and is skipped. The result is compareFaceScore 60, scoreMultiple 15, and true. With text like "not json", the parse throws and the error is logged. Both fields keep their values and the call returns false. The same false result comes back for an empty string, without any parse.

I deliberately do not fetch the config inside this class. The file's only web request code is the face comparison call in CompareFaceSDK. Fetching is probably done by the launch flow, which already reads downloadSoftware from this object and likely handles the config download nearby. Keeping the method to parse-and-apply means the caller's threading and error handling stay as they are. I also leave CompareFaceSDK alone. Its comment says it returns the raw score and does not compare it with compareFaceScore, and that stays true. Folding a pass/fail check into it would be a separate change, with its own effect on callers that currently read the raw score.

Nothing existing changes shape. No property, field name or default moves, so the static clientDownloadUrl initialiser in the launch code still gets the same string. The event and user accesses in the data, toolbar and ground code are untouched. The config endpoint path and the meaning of its fields stay as the server defines them. The client only starts honouring them. The generated XLua delegate refers to the Public type itself, so a new public method probably needs no regeneration unless scripts want to call it. Whether that is wanted still has to be checked.

Some comments have to change with this. The compareFaceScore comment gains a sentence saying the config can replace it. scoreMultiple gets a short doc comment stating its default of 20 and the same rule. getConfig gets a doc comment pointing to where its text can be applied. The ConfigData comment currently says nothing copies values between the two sets of fields, and that becomes false, so I rewrite it to name the copy and the positive-only rule.

A test should pin down four things. A full config sets both fields and returns true. A config with one key changes only that field. A config with zero or negative values changes nothing and returns false. Null, empty and malformed text return false without throwing and without touching the fields. Because Public is a lazily created singleton, such tests should restore compareFaceScore and scoreMultiple afterwards, or they will leak state into one another.

Since the overload takes ConfigData directly, a null argument there returns false as well. That keeps both entry points consistent: false always means the settings are exactly as they were before the call.

@@ -65,10 +65,14 @@
 
         /// <summary>
         /// Defaults to 60. CompareFaceSDK returns the raw score and does not compare it with this
-        /// field.
+        /// field. ApplyConfig replaces it with a positive CompareFaceScore from the server config.
         /// </summary>
         public int compareFaceScore = 60;
         //分数乘法
+        /// <summary>
+        /// Defaults to 20. ApplyConfig replaces it with a positive ScoreMultiple from the server
+        /// config.
+        /// </summary>
         public float scoreMultiple = 20;
 
         public int camIndex;
@@ -112,6 +116,10 @@
                 return "https://oss-files.example";
             }
         }
+        /// <summary>
+        /// The text served here can be passed to ApplyConfig to update compareFaceScore and
+        /// scoreMultiple.
+        /// </summary>
         public string getConfig
         {
             get
@@ -279,6 +287,59 @@
                 // This path sits directly under the server root, not under /back/Api2/Client.
                 return server + "/downloadSoftware";
             }
+        }
+
+        /// <summary>
+        /// Parses config text into ConfigData and copies its values onto compareFaceScore and
+        /// scoreMultiple. Returns false, changing nothing, for null, empty or malformed text.
+        /// </summary>
+        public bool ApplyConfig(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            ConfigData data;
+            try
+            {
+                data = JsonUtility.FromJson<ConfigData>(json);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e.ToString());
+                return false;
+            }
+
+            return ApplyConfig(data);
+        }
+
+        /// <summary>
+        /// Copies each value greater than zero onto its setting. JsonUtility leaves a missing key
+        /// at 0, so zero or negative values keep the current setting. Returns true when at least
+        /// one setting changed.
+        /// </summary>
+        public bool ApplyConfig(ConfigData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (data.CompareFaceScore > 0)
+            {
+                compareFaceScore = data.CompareFaceScore;
+                changed = true;
+            }
+
+            if (data.ScoreMultiple > 0)
+            {
+                scoreMultiple = data.ScoreMultiple;
+                changed = true;
+            }
+
+            return changed;
         }
 
 
@@ -528,7 +589,8 @@
 
     /// <summary>
     /// Serializable so JsonUtility can fill it. Its fields match Public's compareFaceScore and
-    /// scoreMultiple in type but not in letter case, and nothing here copies values between them.
+    /// scoreMultiple in type but not in letter case. Public.ApplyConfig copies each value greater
+    /// than zero onto the matching field.
     /// </summary>
     [System.Serializable]
     public class ConfigData
